GetIntersection on OrientedRectangle gives at most one point. When a line passes right through the shape, the far crossing is lost, and a null result can mean either that the line misses or that it lies wholly inside. Callers should be able to get every border crossing in the direction of the line, and separately the part of the line within the shape, with a clear difference between "inside" and "missed". Both should accept a line or a pair of points, honour eps and work at any rotation. What GetIntersection itself returns today must stay the same.

GetIntersection clips the line against the shape and hands back one PointD. The clipping underneath works on both ends: ClipSegment keeps a firstClipped and a secondClipped flag. But its last lines return the first point if that one moved, otherwise the second if that one moved, and otherwise null. So when both ends are moved, the second position has been computed and is then thrown away.

With the default up vector, anchor (0,10) and a size of 10 by 10, the shape covers x from 0 to 10 and y from 0 to 10. With eps 0, the line from (-5,5) to (15,5) enters at (0,5) and leaves at (10,5). Today the answer is (0,5) alone. A caller who wants the exit has to swap the endpoints and ask again, which means a second clip to recover something the first one already had.

The other gap is null. The line from (2,5) to (8,5) lies inside that shape, neither flag is set, and the result is null. The line from (-5,20) to (15,20) passes above y = 10, its ends share an outcode bit, and the result is null too. The summary on GetIntersection admits as much: null covers a miss, a negative size and both endpoints lying inside. Anyone drawing or measuring the covered stretch of a line needs to tell those apart.

I want two answers, because they are two questions. GetIntersections returns the border crossings as an array of zero, one or two points, ordered from the first endpoint to the second. ClipLine returns the start and end of the covered part, or null for a miss. For the inside line above, GetIntersections gives an empty array, since nothing is crossed, while ClipLine gives (2,5) and (8,5). For the line through the shape both give (0,5) and (10,5).

One method for both would be smaller, but it would blur the meaning again. A caller of ClipLine alone could not directly see whether (5,5) is a crossing or simply where the line stops; it would have to compare coordinates with the input. For the line from (-5,5) to (5,5), GetIntersections gives only (0,5), and ClipLine gives (0,5) and (5,5). I also prefer this to widening GetIntersection, whose single PointD return type callers probably depend on.

The simplest route would be to call GetIntersection twice with the endpoints reversed and merge the results. That still leaves null ambiguous, and it needs a rule for the case where both calls name the same crossing. The information already exists inside ClipSegment, so the right move is to let it out. ClipSegment becomes a method that returns whether anything of the segment survives, takes the four coordinates by reference, and reports through two out flags which ends it moved. The loop needs no new arithmetic, because it already updates those variables in place.

The end of ClipSegment then shrinks to one condition: passes remain and the outcodes do not share a side. Those are the two tests that produce null today, so a miss is still a miss, and the counter reaching zero after ten passes still counts as one. On a false result the coordinates may be half moved, so I say in the summary that they must not be used.

The frame conversion moves into a private ClipToShape, which both new methods go through. It keeps the existing split: the default orientation clips directly in world coordinates, and any other orientation projects onto the right and up axes, clips against the box at the origin and maps back. The formulas stay as they are, down to the order of the terms, so the clipped position that GetIntersection returns does not change even in the last bit.

One detail matters for ClipLine. The present code subtracts the anchor from x1, y1, x2 and y2 in place, which is harmless as long as only a clipped point is ever returned. For an end that stays where it is, projecting and mapping back would introduce rounding, and a caller comparing it with its own endpoint would see a tiny difference. So I keep the offsets in separate variables and write a coordinate back only when its flag is set. An end that was inside comes out with exactly the numbers that went in.

A rotated example checks the mapping. Take anchor (0,0), up (1,0), width 4 and height 10, so the shape covers x from 0 to 10 and y from 0 to 4. With eps 0, the line from (-5,2) to (15,2) becomes (2,-5) to (2,15) in the local frame and is clipped to (2,0) and (2,10). Mapping back gives (0,2) and (10,2). Today only (0,2) is returned; GetIntersections gives both, and GetIntersection still gives the first.

With that in place GetIntersection can simply take the first element of GetIntersections, or null when there is none. The order guarantees the same choice as now: an entry if the first end moved, otherwise the exit if the second one did. It costs a small array per call, which I accept in exchange for having one set of rules about what counts as a crossing.

Touching a corner deserves a decision. In the 10 by 10 shape, the line from (-5,5) to (5,-5) meets only (0,0), and the clip moves both ends there. Reporting the same crossing twice would be misleading, so GetIntersections returns it once when the two points are exactly equal. I do not add a tolerance: in a rotated frame rounding may leave two nearly equal points, and eps already has a different job, growing the shape. ClipLine keeps both points even then, so its result always has two entries or is null.

Some existing conventions carry over. Crossings lie on the border of the shape grown by eps, as the clipped point does today. An endpoint on that border counts as inside, because its outcode is zero. A rotated shape with a negative width or height is a miss; the default orientation branch has no such size test and goes straight to ClipSegment, and I leave that alone because changing it could alter what GetIntersection returns. The early return for negative sizes also has to set both out flags, or the method will not compile.

Tests should pin the through line, the entering line, the leaving line, the inside line and the miss, each in the default orientation and at one rotation, and check all three methods against each other. The reversed through line should give its crossings in reverse order. I would add the corner touch, an eps above zero that shifts both crossings outward, and an oblique rotation where ClipLine returns an inside endpoint with exactly equal coordinates. GetIntersection deserves its own cases for the unchanged results, including null for the inside line.

@@ -4,8 +4,8 @@
  * mutator rewrites fields and sets boundsDirty, so BoundingBox rebuilds its cached axis-aligned
  * box from the four corners on its next read. Containment and intersection tests take a shortcut
  * when up is exactly (0,-1). Otherwise they project coordinates into a local frame where the shape
- * spans [0,w]×[0,h], with eps widening every side. GetIntersection clips a segment in that frame
- * with an outcode loop and maps the resulting point back.
+ * spans [0,w]×[0,h], with eps widening every side. GetIntersection, GetIntersections and ClipLine
+ * clip a segment in that frame with an outcode loop and map the moved endpoints back.
  */
 namespace zaldaNia.Algorithms.Geometry {
     public class OrientedRectangle : IOrientedRectangle {
@@ -487,6 +487,29 @@
             return IntersectsSegment(rect, lineP1.x, lineP1.y, lineP2.x, lineP2.y, eps);
         }
         /// <summary>
+        /// Returns the part of the line that lies in the shape grown by eps, as its start and end in
+        /// the direction of the line. An endpoint that is already inside keeps its exact
+        /// coordinates. Both points coincide when the line only touches a corner. The result is null
+        /// when the line misses the shape.
+        /// </summary>
+        [CanBeNull]
+        public static PointD[] ClipLine([NotNull] OrientedRectangle rect, [NotNull] LineSegment line, double eps) {
+            return ClipLine(rect, line.FirstEndPoint, line.SecondEndPoint, eps);
+        }
+        [CanBeNull]
+        public static PointD[] ClipLine([NotNull] OrientedRectangle rect, [NotNull] PointD lineP1, [NotNull] PointD lineP2, double eps) {
+            double x1 = lineP1.x;
+            double y1 = lineP1.y;
+            double x2 = lineP2.x;
+            double y2 = lineP2.y;
+            bool firstClipped;
+            bool secondClipped;
+            if (!ClipToShape(rect, ref x1, ref y1, ref x2, ref y2, eps, out firstClipped, out secondClipped)) {
+                return null;
+            }
+            return new PointD[]{new PointD(x1, y1), new PointD(x2, y2)};
+        }
+        /// <summary>
         /// Moves both endpoints into the local frame, where the shape is an axis-aligned box. The
         /// segment is then tested against that box grown by eps.
         /// </summary>
@@ -516,45 +539,90 @@
             return LineSegment.Intersects(-eps, -eps, -eps + (w + 2d * eps), -eps + (h + 2d * eps), localX1, localY1, localX2, localY2);
         }
         /// <summary>
-        /// Returns a clipped endpoint from ClipSegment, mapped back to world coordinates with x =
-        /// ax + lx·(-uy) + ly·ux. It returns null for negative sizes, for a segment that misses, or
-        /// when neither endpoint needed clipping, which includes both endpoints lying inside.
+        /// Returns the first of the points from GetIntersections, or null when there is none. Null
+        /// therefore covers a line that misses as well as one that lies wholly inside; ClipLine
+        /// tells the two apart.
         /// </summary>
         [CanBeNull]
         public static PointD GetIntersection([NotNull] OrientedRectangle rect, [NotNull] LineSegment line, double eps) {
+            PointD[] crossings = GetIntersections(rect, line, eps);
+            return crossings.Length > 0 ? crossings[0] : null;
+        }
+        /// <summary>
+        /// Returns the points where the line crosses the border of the shape grown by eps, in the
+        /// direction of the line: none, one or two. An endpoint on the border counts as inside. Two
+        /// exactly equal crossings, as when the line touches a corner, are reported once.
+        /// </summary>
+        [NotNull]
+        public static PointD[] GetIntersections([NotNull] OrientedRectangle rect, [NotNull] LineSegment line, double eps) {
+            return GetIntersections(rect, line.FirstEndPoint, line.SecondEndPoint, eps);
+        }
+        [NotNull]
+        public static PointD[] GetIntersections([NotNull] OrientedRectangle rect, [NotNull] PointD lineP1, [NotNull] PointD lineP2, double eps) {
+            double x1 = lineP1.x;
+            double y1 = lineP1.y;
+            double x2 = lineP2.x;
+            double y2 = lineP2.y;
+            bool firstClipped;
+            bool secondClipped;
+            if (!ClipToShape(rect, ref x1, ref y1, ref x2, ref y2, eps, out firstClipped, out secondClipped)) {
+                return new PointD[0];
+            }
+            if (firstClipped && secondClipped && (x1 != x2 || y1 != y2)) {
+                return new PointD[]{new PointD(x1, y1), new PointD(x2, y2)};
+            }
+            if (firstClipped) {
+                return new PointD[]{new PointD(x1, y1)};
+            }
+            if (secondClipped) {
+                return new PointD[]{new PointD(x2, y2)};
+            }
+            return new PointD[0];
+        }
+        /// <summary>
+        /// Clips a world segment to the shape grown by eps and returns false when it misses. Only an
+        /// endpoint whose flag is set is rewritten, so an endpoint inside the shape suffers no
+        /// rounding from the trip through the local frame.
+        /// </summary>
+        private static bool ClipToShape([NotNull] OrientedRectangle rect, ref double x1, ref double y1, ref double x2, ref double y2, double eps, out bool firstClipped, out bool secondClipped) {
             double ux = rect.upX;
             double uy = rect.upY;
-            double x1 = line.FirstEndPoint.x;
-            double y1 = line.FirstEndPoint.y;
-            double x2 = line.SecondEndPoint.x;
-            double y2 = line.SecondEndPoint.y;
             if (rect.HasDefaultOrientation()) {
-                return ClipSegment(new RectD(rect.anchorX - eps, rect.anchorY - rect.height - eps, rect.width + 2d * eps, rect.height + 2d * eps), x1, y1, x2, y2);
+                RectD worldBox = new RectD(rect.anchorX - eps, rect.anchorY - rect.height - eps, rect.width + 2d * eps, rect.height + 2d * eps);
+                return ClipSegment(worldBox, ref x1, ref y1, ref x2, ref y2, out firstClipped, out secondClipped);
             }
             double ax = rect.anchorX;
             double ay = rect.anchorY;
             double w = rect.width;
             double h = rect.height;
             if (w < 0d || h < 0d) {
-                return null;
-            }
-            x1 -= ax;
-            y1 -= ay;
-            x2 -= ax;
-            y2 -= ay;
-            double localX1 = x1 * -uy + y1 * ux;
-            double localY1 = x1 * ux + y1 * uy;
-            double localX2 = x2 * -uy + y2 * ux;
-            double localY2 = x2 * ux + y2 * uy;
-            PointD clipped = ClipSegment(new RectD(0d - eps, 0d - eps, w + 2d * eps, h + 2d * eps), localX1, localY1, localX2, localY2);
-            if (clipped == null) {
-                return null;
+                firstClipped = false;
+                secondClipped = false;
+                return false;
+            }
+            double dx1 = x1 - ax;
+            double dy1 = y1 - ay;
+            double dx2 = x2 - ax;
+            double dy2 = y2 - ay;
+            double localX1 = dx1 * -uy + dy1 * ux;
+            double localY1 = dx1 * ux + dy1 * uy;
+            double localX2 = dx2 * -uy + dy2 * ux;
+            double localY2 = dx2 * ux + dy2 * uy;
+            RectD localBox = new RectD(0d - eps, 0d - eps, w + 2d * eps, h + 2d * eps);
+            if (!ClipSegment(localBox, ref localX1, ref localY1, ref localX2, ref localY2, out firstClipped, out secondClipped)) {
+                return false;
             }
             // Inverse of the projection above: the local x runs along (-uy, ux) and the local y
             // along (ux, uy).
-            double resultX = ax + clipped.x * -uy + clipped.y * ux;
-            double resultY = ay + clipped.x * ux + clipped.y * uy;
-            return new PointD(resultX, resultY);
+            if (firstClipped) {
+                x1 = ax + localX1 * -uy + localY1 * ux;
+                y1 = ay + localX1 * ux + localY1 * uy;
+            }
+            if (secondClipped) {
+                x2 = ax + localX2 * -uy + localY2 * ux;
+                y2 = ay + localX2 * ux + localY2 * uy;
+            }
+            return true;
         }
         /// <summary>
         /// Both endpoints lie beyond the same side, so the segment cannot cross the box.
@@ -571,20 +639,20 @@
         /// <summary>
         /// Cohen–Sutherland clipping. Each pass moves an outside endpoint onto the box edge its
         /// outcode names, until both codes are zero or share a bit. Example: box [0,10]², segment
-        /// (-5,5)→(5,5): code1 is 1, x1 is moved to 0, y1 stays 5, and (0,5) is returned. When the
-        /// first point is clipped, its position wins over the second.
-        /// </summary>
-        [CanBeNull]
-        private static PointD ClipSegment([NotNull] RectD rect, double x1, double y1, double x2, double y2) {
+        /// (-5,5)→(15,5): x1 is moved to 0, x2 is moved to 10, and both flags are set. The flags
+        /// tell which endpoints were moved. The result is false when the segment misses the box; the
+        /// coordinates may then be partly moved and must not be used.
+        /// </summary>
+        private static bool ClipSegment([NotNull] RectD rect, ref double x1, ref double y1, ref double x2, ref double y2, out bool firstClipped, out bool secondClipped) {
             double minX = rect.X;
             double minY = rect.Y;
             double maxX = minX + rect.Width;
             double maxY = minY + rect.Height;
             int code1 = ComputeOutCode(minX, minY, maxX, maxY, x1, y1);
             int code2 = ComputeOutCode(minX, minY, maxX, maxY, x2, y2);
-            bool firstClipped = false;
-            bool secondClipped = false;
-            // Caps the loop at ten passes; a counter at zero after the loop yields null.
+            firstClipped = false;
+            secondClipped = false;
+            // Caps the loop at ten passes; a counter at zero after the loop counts as a miss.
             int iterations = 10;
             while (!IsTrivial(code1, code2) && iterations > 0) {
                 iterations--;
@@ -616,19 +684,7 @@
                     code2 = ComputeOutCode(minX, minY, maxX, maxY, x2, y2);
                 }
             }
-            if (iterations == 0) {
-                return null;
-            }
-            if (SharesOutside(code1, code2)) {
-                return null;
-            }
-            if (firstClipped) {
-                return new PointD(x1, y1);
-            }
-            if (secondClipped) {
-                return new PointD(x2, y2);
-            }
-            return null;
+            return iterations > 0 && !SharesOutside(code1, code2);
         }
         /// <summary>
         /// Bits: 1 for x&lt;minX, 2 for x&gt;maxX, 4 for y&lt;minY and 8 for y&gt;maxY. Points on
